The helpers that find image resources and build their keys and size strings are longer than the work they do. The fallback width 16 is written twice, the size descriptor formats the width in two branches under the same repeated comment, and the rule that the first matching dictionary wins has to be worked out from a LINQ chain. Simplify them so that each rule is stated once and reads directly. This is a readability change only: every input must keep giving the same key, size string or image, including null results and defaults.

The clearest case is GetSizeDescriptor. It normalises width, then normalises height, then declares sizeDescriptor as an empty string that is never returned as such, because both branches of the following if overwrite it. Each branch carries the same comment about the invariant culture, and each spells out System.Globalization.CultureInfo.InvariantCulture in full. The actual rule is small: a square size is one number, and any other size is the width, an "x" and the height.

The number 16 appears twice in that method, once as the default value of the width parameter and once as the fallback for a width of zero or less. These are the same decision. If somebody changed only one of them, GetSizeDescriptor() and GetSizeDescriptor(0) would start to disagree, and nothing in the code would point that out. A private constant, DefaultImageWidth, can serve both places, since C# accepts a constant as an optional parameter's default. The value that is compiled into call sites therefore stays 16.

For the height, I do not need to assign the fallback at all. The present code sets height to width when height is zero or negative, and the only effect is that the comparison height == width then succeeds. Testing height <= 0 || height == width and returning the width at once says the same thing without changing the parameter. The width fallback must still run first, because the comparison has to see the corrected width.

Two inputs show that the results hold. For (0, 16), the present lines set width to 16, leave height at 16, find them equal and return "16"; the new lines set width to 16, find the heights equal and also return "16". For (16, 32), the present lines concatenate "16", "x" and "32"; the new lines skip the early return and format "{0}x{1}" into "16x32". The input (24, -1) gives "24" either way, now through the height <= 0 half of the condition.

For the non-square case I use string.Format with CultureInfo.InvariantCulture instead of two separate ToString calls. The culture is then named once for both numbers, so it is not possible to format one number invariantly and forget the other. An int placed in a plain placeholder is formatted with the supplied provider, so the text matches what the two ToString calls produce. The short name CultureInfo relies on System.Globalization being imported at the top of the file.

FindResourceImage has a different kind of awkwardness. The chain of Where, Select and FirstOrDefault is correct, but it hides a subtle rule that the comment above it has to explain: the first dictionary containing the key wins, even if its entry is not an ImageSource. A reader could easily take the chain to mean "the first image found under this key". Picking the dictionary first, and then casting its entry, puts the two steps in the order in which the rule describes them.

I considered filtering by type, for instance with OfType, because it would be even shorter. That would skip a non-image entry and go on to a later dictionary, which is a different result. Suppose the first merged dictionary holds a string under "Foo" and the second holds an ImageSource under "Foo". The present lines return null, because the cast fails on the first match. The new lines select the first dictionary as matchingDict, cast its string entry and return null as well. OfType would return the second dictionary's image, so I reject it.

When no merged dictionary contains the key, FirstOrDefault on the dictionaries returns null, so the code needs an explicit check before it uses the indexer. That check replaces the null which the old chain produced from an empty sequence. I leave the order at the top of the method alone: as its comment says, Application.Current is read even for a blank key, and moving the blank check first would change what happens without a running Application. The two image converters, EventTypeToImageConverter and NetworkTypeToImageConverter, return this method's result directly, so neither the null cases nor the return type may shift. Writing ImageSource instead of the qualified name in the signature refers to the same type, and the method body already uses the short name.

The remaining two methods need only a light touch. GetImageResourceKey uses a format string made of four adjacent placeholders, which is plain concatenation, and stores the result in a local only to return it. string.Concat with the same four strings says this directly. It treats null as an empty string, just as the formatting does, so a null modifier, prefix or suffix still adds nothing: ("Expand", "AnalyzeAddLocations", "16") still gives "NetworkAnalystExpandAnalyzeAddLocations16". In GetImageUriBase the format string has real fixed text between its placeholders, so string.Format stays there and only the temporary local goes.

I do not introduce a shared helper for the two string builders. They have only the habit of a one-use local in common, and the formats differ, so an abstraction would add more than it removes. For the same reason the new constant is private: it records a default of this class, and other code has no need to refer to it.

A test should pin the size strings for default arguments, (0,0), (24,-1), (0,16), (16,16) and (16,32), preferably with a current culture that uses an unusual negative sign or number format. For keys, it should cover a blank basename and a null modifier. For the lookup, the valuable cases are a key that is absent everywhere, and a non-image entry that precedes an image under the same key in a later merged dictionary. Those last tests need an Application instance, so they probably belong with whatever WPF test setup the project has.

@@ -13,12 +13,17 @@
     public static class ImageResourceUtilities
     {
         /// <summary>
+        /// Image width used when the caller gives none, or gives one that is zero or negative.
+        /// </summary>
+        private const int DefaultImageWidth = 16;
+
+        /// <summary>
         /// Looks for a Resource Dictionary entry, that is specified by the given resource key, in the merged dictionaries.
         /// If there is no match then returns null;
         /// </summary>
         /// <param name="resourceKey"></param>
         /// <returns>Instance of an ImageSource for the given key, or null if no match.</returns>
-        internal static System.Windows.Media.ImageSource FindResourceImage(string resourceKey)
+        internal static ImageSource FindResourceImage(string resourceKey)
         {
             // Application.Current is read before the key is checked, so this needs a running WPF
             // Application even when the key is blank.
@@ -27,12 +32,14 @@
                 return null;
 
             // Only the merged dictionaries are searched, not entries defined directly in
-            // Application.Current.Resources. The first dictionary containing the key wins. If that
-            // entry is not an ImageSource, the result is null, even if a later dictionary holds an
-            // image under the same key.
-            return resDict.MergedDictionaries.Where(d => d.Contains(resourceKey))
-                                             .Select(d => d[resourceKey] as ImageSource)
-                                             .FirstOrDefault();
+            // Application.Current.Resources. The first dictionary containing the key wins.
+            var matchingDict = resDict.MergedDictionaries.FirstOrDefault(d => d.Contains(resourceKey));
+            if (matchingDict == null)
+                return null;
+
+            // If the entry is not an ImageSource, the result is null, even if a later dictionary
+            // holds an image under the same key.
+            return matchingDict[resourceKey] as ImageSource;
         }
 
         /// <summary>
@@ -52,8 +59,7 @@
             // Null or empty modifier, prefix or suffix add nothing to the key. For example
             // ("Expand", "AnalyzeAddLocations", "16") gives
             // "NetworkAnalystExpandAnalyzeAddLocations16".
-            var key = string.Format(@"{0}{1}{2}{3}", prefix, modifier, basename, suffix);
-            return key;
+            return string.Concat(prefix, modifier, basename, suffix);
         }
 
         /// <summary>
@@ -64,38 +70,24 @@
         /// <returns>Returns a formatted path string.</returns>
         private static string GetImageUriBase(string imagesAssemblyNS, string imagesFolder = @"Images")
         {
-            var uriBase = string.Format(@"pack://application:,,,/{0};component/{1}", imagesAssemblyNS, imagesFolder);
-            return uriBase;
+            return string.Format(@"pack://application:,,,/{0};component/{1}", imagesAssemblyNS, imagesFolder);
         }
 
         /// <summary>
         /// Zero or negative sizes fall back: width defaults to 16, and height defaults to the
         /// width. For example (0,0) gives "16", (24,-1) gives "24", and (16,32) gives "16x32".
         /// </summary>
-        internal static string GetSizeDescriptor(int width = 16, int height = 0)
+        internal static string GetSizeDescriptor(int width = DefaultImageWidth, int height = 0)
         {
             if (width <= 0)
-                width = 16;
+                width = DefaultImageWidth;
 
-            if (height <= 0)
-                height = width;
+            // Use invariant culture below so that this function is culture safe.
+            // A square size, including a height that falls back to the width, is a single number.
+            if (height <= 0 || height == width)
+                return width.ToString(CultureInfo.InvariantCulture);
 
-            string sizeDescriptor = string.Empty;
-
-            if (height == width)
-            {
-                //Use invariant culture so that this function is culture safe.
-                sizeDescriptor = width.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                //Use invariant culture so that this function is culture safe.
-                sizeDescriptor =
-                    String.Concat(width.ToString(System.Globalization.CultureInfo.InvariantCulture), "x",
-                                        height.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-
-            return sizeDescriptor;
+            return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", width, height);
         }
     }
 }
